Restoring a viewpoint's element visibility changes the document in two separate operations, so undoing it can stop at a state where everything is visible. Make the whole restore one named undo step, so that a single undo brings back the visibility the user had before.

The restore ends with two independent calls on the active document: ResetAllHidden makes every element visible, then SetHidden hides restoredItems when that list is not null. Nothing ties the two together. Navisworks probably records each as its own undo entry, so the intermediate state, with nothing hidden, becomes a stop on the way back even though the user never asked for it.

Take the case in the comment there: A and B are hidden and only C is saved. Today the reset shows A, B and C, and the second call hides C. One undo then most likely leaves all three visible, and only a second brings A and B back. With both calls inside one transaction that is committed at the end, the result of the restore is the same, C hidden and A and B visible, but one undo returns to A and B hidden with C visible. When restoredItems is null, only the reset runs, and it still has to be committed, so Commit belongs after the if block and not inside it.

I prefer a transaction from the Navisworks API over working out the difference between the current and the saved hidden items. A difference would still need one call to show and one to hide, and it would give up the simple rule that the reset comes first. The undo entry needs a name, and Progress_HideSavedElementsCommand_Title is an existing resource that should suit it without a new text to translate. The constructor stays as it is, so RestoreViewStateCommand, which creates this command with a view model and a queue manager, gains the same behaviour for this part of its work.

One side effect needs checking in the host: if SetHidden throws, Commit is never reached and disposing the transaction probably rolls the reset back, whereas today everything stays visible. That seems the better outcome for a failed restore. A test inside Navisworks should pin down the A, B and C case with a single undo, the null list, and that the order of reset and hide is kept.

@@ -21,7 +21,7 @@
 namespace PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Commands
 {
     /// <summary>
-    /// Command Class for restoring the element visibilities.
+    /// Command Class for restoring the element visibilities as a single undo step.
     /// </summary>
     public class RestoreElementsVisibilityCommand : NavisworksApplicationCommand
     {
@@ -83,14 +83,20 @@
                     progressViewModel.ReportProgress.Report(reportMessage);
 
                     //Reset hide all. At this point we should have already restored state.
-                    Application.ActiveDocument.Models.ResetAllHidden();
-                    // Order matters: ResetAllHidden first makes every element visible, so
-                    // afterwards exactly the restored items are hidden. For example, if A and B
-                    // were hidden and only C is saved, A and B reappear and C is hidden.
-                    if (restoredItems != null)
+                    // Both changes share one transaction, so a single undo reverts the restore.
+                    using (var transaction = Application.ActiveDocument.BeginTransaction(Resources.Progress_HideSavedElementsCommand_Title))
                     {
-                        //We then hide the elements which were in hidden state.
-                        Application.ActiveDocument.Models.SetHidden(restoredItems, true);
+                        Application.ActiveDocument.Models.ResetAllHidden();
+                        // Order matters: ResetAllHidden first makes every element visible, so
+                        // afterwards exactly the restored items are hidden. For example, if A and B
+                        // were hidden and only C is saved, A and B reappear and C is hidden.
+                        if (restoredItems != null)
+                        {
+                            //We then hide the elements which were in hidden state.
+                            Application.ActiveDocument.Models.SetHidden(restoredItems, true);
+                        }
+
+                        transaction.Commit();
                     }
 
                     NavisworksHelpers.OutputStopwatchElapsed(sw);
